MainSocket raises ReceiveEvent by checking the event field for null and then invoking the field again. That check-then-call idiom is repeated in the accept loop and the receive loop. If the last subscriber detaches on another thread between the check and the call, a background thread can throw a null reference and take the server down. Events should be raised safely, with unchanged texts and order.

Today ConnectAccept and ReceiveMsg each raise ReceiveEvent the same way. They test `ReceiveEvent != null`, build a ReceiveEventArgs, set RecStr and call `ReceiveEvent(this, args)`. The field is read twice, once for the test and once for the call. Subscribers can attach and detach from any thread while the accept thread and every per-client receive thread are running. So the delegate can become null between the two reads. In ReceiveMsg the call sits outside the try/catch, so a NullReferenceException there is not handled. An unhandled exception on a background thread still ends the process. In ConnectAccept nothing catches it either, so the accept loop dies with it. Both blocks are also the same six lines, which makes them easy to change in one place and forget in the other.

The usual fix is to read the event field once into a local of type ReceiveEventHandler and test and invoke that local. A delegate is immutable, so the local cannot turn null after the check. I would rather not write `ReceiveEvent?.Invoke(...)`. The file otherwise uses only older constructs, and I do not want to assume the language version the project builds with. I also put the pattern in a single private OnReceive(string) helper, so both call sites shrink to one line and the idiom exists once. It stays private because callers subscribe to the event and have no reason to raise it. Making it protected virtual would widen the public surface for no gain.

Nothing a subscriber sees changes. The sender is still `this`, and RecStr carries exactly the same text. A connection from 127.0.0.1:5000 raises "客户端连接：127.0.0.1:5000\r\n" before and after. A client that sends the bytes "ping" raises RecStr "ping" in both versions. The connection notice is still raised after the HtSocket registration and before the log line and the receive thread start. Received text is still raised after the m_log.Info call. Subscribers that match on the "客户端连接" prefix keep working. Subscribers that print e.RecStr also get the same strings.

The one behaviour that differs is the race. Take a subscriber that detaches while a chunk is being delivered. Before, that could throw and kill the receive thread or the process. Now the chunk goes either to the handler list captured at read time or to nobody. A handler detached a moment earlier may therefore still get one last call. That is the normal, accepted result of this idiom. Exceptions thrown by a subscriber itself still propagate as before. Catching those would change error behaviour, and the task does not ask for that.

A test can keep pinning the connection notice: start a server, connect a TcpClient, and wait for a RecStr starting with "客户端连接". It should also check that a payload sent by the client comes back unchanged as RecStr. The race itself is hard to hit deterministically. A stress test that attaches and detaches a handler in a tight loop while a client keeps sending would still be a fair regression check that no thread dies.

@@ -41,12 +41,7 @@
                 // Keys are the remote endpoint text, so a new connection with the same endpoint
                 // text overwrites the earlier entry.
                 HtSocket.Instance.Add(clientSocket.RemoteEndPoint.ToString(), new SocketToken { ClientSocket = clientSocket });
-                if (ReceiveEvent != null)
-                {
-                    ReceiveEventArgs args = new ReceiveEventArgs();
-                    args.RecStr = "客户端连接：" + clientSocket.RemoteEndPoint.ToString() + "\r\n";
-                    ReceiveEvent(this, args);
-                }
+                OnReceive("客户端连接：" + clientSocket.RemoteEndPoint.ToString() + "\r\n");
                 Common.WriteLog("有一客户端连接上：" + clientSocket.RemoteEndPoint.ToString() );
                 Thread receiveThread = new Thread(new ParameterizedThreadStart(ReceiveMsg));
                 receiveThread.IsBackground = true;
@@ -101,13 +96,22 @@
                 // '?'.
                 String recvStr = Encoding.ASCII.GetString(buff, 0, rs);              
                 m_log.Info("[Socket receive msg] " + recvStr + Environment.NewLine);              
-                if (ReceiveEvent != null)
-                {
-                    ReceiveEventArgs args = new ReceiveEventArgs();
-                    args.RecStr =recvStr;
-                    ReceiveEvent(this, args);
-                }
+                OnReceive(recvStr);
 
+            }
+        }
+
+        // Raises ReceiveEvent with the given text. The delegate is read once into a local, so a
+        // subscriber detaching on another thread between the check and the call cannot leave a
+        // null delegate to be invoked.
+        private void OnReceive(string recStr)
+        {
+            ReceiveEventHandler handler = ReceiveEvent;
+            if (handler != null)
+            {
+                ReceiveEventArgs args = new ReceiveEventArgs();
+                args.RecStr = recStr;
+                handler(this, args);
             }
         }
 
